The sent, delivered and read statuses only hand out raw timestamps. To learn how long a message took to arrive, how long it sat unread, or how long a sent message has been waiting so far, a caller must dig through the nested stages and subtract by hand. Each status should answer these questions itself, including for a message still waiting at a given moment. Times recorded out of order must stay recognisable as a negative span, neither hidden nor turned into an exception. Construction, equality, ordering and printed text stay as they are.

The three statuses store moments and nothing more. The delivered constructor assigns Previous and TimeDelivered, the read constructor assigns Previous and TimeRead, and the sent one assigns TimeSent. Every moment in a message's life can be reached from the last status, but the questions people ask of those moments are about the gaps: how long the message was on its way, how long it went unread, how long it has been pending. None of the three types says anything about a gap.

The cost falls on whoever holds a status. I know that State.cs already walks readStatus.Previous.Previous.TimeSent just to find the send time, so a read message is two levels deep before any arithmetic starts. Somebody wanting the delivery time of a read message has to remember that the delivery moment sits one level down and the send moment two levels down, then subtract in the right direction. Taking the wrong level still compiles, because every one of these values is a DateTimeOffset, and the result looks plausible.

I want the knowledge to live where the nesting is defined. A sent status can say how long it has been awaiting delivery at a moment the caller supplies. A delivered status can say how long delivery took and how long it has been unread at a supplied moment. A read status can say how long delivery took, how long the reader took, and the total. The closed gaps then fall out of the open ones: delivery took whatever the sent status had been waiting at TimeDelivered, and reading took whatever the delivered status had been waiting at TimeRead. Each subtraction is written once, on the stage that owns its starting point.

For the open gaps I take the moment as a parameter and do not read the system clock inside the struct. These are plain values, and a result that changes between two calls on the same value would sit badly with that. It also lets a screen use one moment for a whole list of messages, and lets a test fix the moment exactly. The caller who wants the present passes DateTimeOffset.UtcNow.

I considered exposing the gaps as properties, which would read slightly better beside TimeSent and TimeRead. The types are records, though, and a serializer or a reflective formatter that walks public properties would probably start to emit the derived values next to the stored ones. Whether anything in the program does that would have to be checked. Methods avoid the question, and they also signal that the value is computed. No constructor changes and no stored state is added, so the structural equality and ordering the header describes have nothing new to take into account.

The awkward case is time running backwards. The header comment states that the constructors store their arguments as given, with no check that later stages carry later times. The moments may well come from different devices, so a delivery stamped slightly before the send is quite possible. Clamping such a gap to zero would make a skewed clock look like instant delivery, and throwing would make a harmless display value dangerous to ask for. I let the subtraction give a negative TimeSpan and say so in the comments, so a caller can decide what to show. The header gets a sentence on this too, since it is the place that explains the missing check.

Take a message sent at 10:00, delivered at 10:05 and read at 10:09, all in one offset. Today the read status yields 10:09 from TimeRead, and the other two moments only through Previous and Previous.Previous, with the subtraction left to the caller. With the new methods the same value answers five minutes for delivery, four minutes for the read delay and nine minutes in total. If only the send had happened and the caller asks at 10:03, the sent status answers three minutes.

Offsets deserve a second example. A message sent at 12:00+08:00 and delivered at 04:05+00:00 looks as though it went back almost eight hours if one compares the clock faces. DateTimeOffset subtraction works on the UTC instants, so the delivery duration comes out as five minutes. With a send at 10:02 and a delivery at 10:00 in the same offset, it comes out as minus two minutes, as intended.

The total on the read status is the sum of the two closed gaps, which equals TimeRead minus the send time even when one of them is negative. With a send at 10:02, a delivery at 10:00 and a read at 10:09, the parts are minus two and nine minutes and the total is seven. Overflow is no concern, because the distance between any two DateTimeOffset values fits comfortably in a TimeSpan.

Tests should pin the five, four and nine minute case, the mixed offset case and the reversed delivery, including the total in that last one. They should also ask a sent and a delivered status about a moment before their own time and expect a negative answer, and about exactly their own time and expect TimeSpan.Zero. A last check worth having is that the delivery duration of a read status equals that of the delivered status it wraps.

@@ -4,7 +4,8 @@
  * plus a delivery time. A read status holds the delivered status plus a read time, so it carries
  * all three times. Equality, hashing and ordering are structural and go through the F# generic
  * comparers, checking the nested earlier stage before the stage's own time. Constructors store
- * their arguments as given, with no check that later stages carry later times.
+ * their arguments as given, with no check that later stages carry later times. Each stage also
+ * reports the time spent between stages, as a negative span where the times run backwards.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,16 @@
             this.TimeSent = timeSent;
         }
 
+        /// <summary>
+        /// How long the message has been waiting for delivery at the given moment. The result is
+        /// negative when that moment lies before TimeSent.
+        /// </summary>
+        public TimeSpan GetTimeAwaitingDelivery(DateTimeOffset moment)
+        {
+            // DateTimeOffset subtracts by UTC instant, so differing offsets do not distort the span.
+            return moment - this.TimeSent;
+        }
+
         public override string ToString()
         {
             // The %+A structured format prints the record with its field names, and the + flag
@@ -122,6 +133,24 @@
         {
             this.Previous = previous;
             this.TimeDelivered = timeDelivered;
+        }
+
+        /// <summary>
+        /// How long the message took from being sent to being delivered. The result is negative
+        /// when the recorded delivery time lies before the send time.
+        /// </summary>
+        public TimeSpan GetDeliveryDuration()
+        {
+            return this.Previous.GetTimeAwaitingDelivery(this.TimeDelivered);
+        }
+
+        /// <summary>
+        /// How long the delivered message has been unread at the given moment. The result is
+        /// negative when that moment lies before TimeDelivered.
+        /// </summary>
+        public TimeSpan GetTimeAwaitingRead(DateTimeOffset moment)
+        {
+            return moment - this.TimeDelivered;
         }
 
         public override string ToString()
@@ -223,6 +252,33 @@
             this.TimeRead = timeRead;
         }
 
+        /// <summary>
+        /// How long the message took from being sent to being delivered, as reported by the
+        /// delivered status.
+        /// </summary>
+        public TimeSpan GetDeliveryDuration()
+        {
+            return this.Previous.GetDeliveryDuration();
+        }
+
+        /// <summary>
+        /// How long the message lay unread after delivery. The result is negative when the
+        /// recorded read time lies before the delivery time.
+        /// </summary>
+        public TimeSpan GetReadDelay()
+        {
+            return this.Previous.GetTimeAwaitingRead(this.TimeRead);
+        }
+
+        /// <summary>
+        /// How long the message took from being sent to being read.
+        /// </summary>
+        public TimeSpan GetTotalDuration()
+        {
+            // The delivery time cancels out, so this equals the read time minus the send time.
+            return this.GetDeliveryDuration() + this.GetReadDelay();
+        }
+
         public override string ToString()
         {
             var format = new PrintfFormat<FSharpFunc<ReadOnlineMessageStatus, string>, Unit, string, string, ReadOnlineMessageStatus>("%+A");
